Installing, uninstalling, enabling or disabling the transport agent over HTTP never restarts Exchange transport. A running transport service keeps its loaded agents, so a client must send a second request before the change takes effect, and can forget it. Let each of these four actions accept an optional restartTransport value that also restarts transport once the agent step succeeds. Requests without it must behave as today.

InstallTransportAgent, UninstallTransportAgent, EnableTransportAgent and DisableTransportAgent each take no parameters and make one provider call. The comment above CopySbrDll says the same about the whole group: each request triggers exactly one provider call, and the sequence is up to the caller. That is awkward for these four actions, because Exchange picks up a changed agent registration only when the transport service restarts. If the client stops after the first request, the response reports success while the running service probably still uses the old set of agents.

I add a bool parameter named restartTransport, defaulting to false, to all four actions. When it is true, the action calls Provider.RestartExchangeTransport after its own provider call. The default matters because a restart interrupts mail flow on the server, and a client that performs several steps wants a single restart at the end. Always restarting would take that choice away and change what existing requests do. A separate combined action for each step would double the number of URLs for the sake of one yes-or-no choice. I leave EditSbrConfig alone, since it changes configuration rather than the agent registration.

Take a POST to EnableTransportAgent with restartTransport=true. Under the present lines the action has no such parameter, so the value is ignored and only Provider.EnableTransportAgent runs. Under the new lines Provider.EnableTransportAgent runs first and Provider.RestartExchangeTransport follows. A POST to DisableTransportAgent without the value binds restartTransport to false, so Provider.DisableTransportAgent is still the only provider call, exactly as now.

The order also settles the failure cases. If the agent call throws, the exception leaves the action before the if statement, so transport is not restarted for a change that did not happen. If the restart itself throws, the agent change has already been made and the client still sees an error. I do not undo the agent step in that case, because the controller catches nothing and the provider may not be able to reverse it cleanly. The client can request the restart again on its own. A request that sets the flag also takes as long as both provider calls together, so client timeouts for it still have to be checked.

Two comments become false and need to change with the code: the file header, which says that every action passes all its bound values to the provider method of the same name, and the remark about exactly one provider call per request. I know of a quota page in the web portal that injects a property called ExchangeController, but its type is IExchangeServerMailboxController and it only fetches organization statistics, so this does not affect it. Tests with a fake provider should pin down three things for each of the four actions: no restart when the value is omitted, one restart after the agent call when it is true, and no restart when the agent call throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes an Exchange hosting provider over HTTP: every public action takes its bound request
  * values and passes them, in the same order, to the IExchangeServer method of the same name,
- * returning that method's result unchanged. No action validates, converts or catches anything
+ * returning that method's result unchanged. The one exception is the restartTransport flag of the
+ * transport agent actions, which is not passed on but, when true, adds a transport restart after
+ * the agent call. No action validates, converts or catches anything
  * itself, so an exception from the provider surfaces through the normal ASP.NET Core pipeline. The
  * only shared state is the cached provider, obtained through the base class the first time any
  * action touches Provider and reused by later calls on the same controller instance. All actions
@@ -361,8 +363,9 @@
 		/// <summary>
 		/// The actions from here to the end of the region take no organization argument and act at
 		/// server level. The controller enforces no order among copying the DLL, editing config,
-		/// installing, enabling and restarting transport: each request triggers exactly one
-		/// provider call, and any sequence is up to the caller.
+		/// installing, enabling and restarting transport: each request triggers one provider call,
+		/// plus a restart when an agent action is sent restartTransport, and any other sequence is
+		/// up to the caller.
 		/// </summary>
 		[HttpPost]
 		public void CopySbrDll()
@@ -380,28 +383,48 @@
 			Provider.EditSbrConfig(esUrl, apiKey, logLevel, refreshInterval);
 		}
 
-		[HttpPost]
-		public void InstallTransportAgent()
+		/// <summary>
+		/// The four agent actions restart transport only when restartTransport is true, and only
+		/// after the agent call has returned; if that call throws, no restart is attempted.
+		/// </summary>
+		[HttpPost]
+		public void InstallTransportAgent(bool restartTransport = false)
 		{
 			Provider.InstallTransportAgent();
-		}
-
-		[HttpPost]
-		public void UninstallTransportAgent()
+			if (restartTransport)
+			{
+				Provider.RestartExchangeTransport();
+			}
+		}
+
+		[HttpPost]
+		public void UninstallTransportAgent(bool restartTransport = false)
 		{
 			Provider.UninstallTransportAgent();
-		}
-
-		[HttpPost]
-		public void EnableTransportAgent()
+			if (restartTransport)
+			{
+				Provider.RestartExchangeTransport();
+			}
+		}
+
+		[HttpPost]
+		public void EnableTransportAgent(bool restartTransport = false)
 		{
 			Provider.EnableTransportAgent();
-		}
-
-		[HttpPost]
-		public void DisableTransportAgent()
+			if (restartTransport)
+			{
+				Provider.RestartExchangeTransport();
+			}
+		}
+
+		[HttpPost]
+		public void DisableTransportAgent(bool restartTransport = false)
 		{
 			Provider.DisableTransportAgent();
+			if (restartTransport)
+			{
+				Provider.RestartExchangeTransport();
+			}
 		}
 
 		[HttpPost]
